Building the per-user rows for DB generation gets disproportionately slow as an installation grows. The three lists are loaded only once, but every user then triggers a pass over all org unit assignments, and every matching assignment triggers another search through the org units. The work therefore grows with the product of the list sizes. It should grow roughly with their sum instead. The rows must stay exactly as they are: the same org units in the same order, the same name text, assignments to unknown org units still ignored, and duplicate org unit ids still tolerated.

The method already does the sensible thing with its data sources: users, assignments and org units are each fetched once before the loop, and the comment there says so. What it does not do is prepare those lists for the way the loop reads them. Inside the loop, `userOrgUnitAssign.Where(x => x.PersonId == vo.PersonId)` walks the complete assignment list for each user, and `orgUnits.FirstOrDefault(x => x.Id == o.OrgUnit.Id)` walks the org units from the start for each assignment that matched.

Some numbers make the cost plain. With 2,000 users, 3,000 assignments and 500 org units, the `Where` filter alone performs 6,000,000 comparisons of `PersonId`, most of which fail. If each assignment belongs to one user's person, the inner search adds up to 500 comparisons for each of the 3,000 assignments, so as many as 1,500,000 more. Doubling both users and assignments quadruples the first figure. With indexes, the same input needs one pass over the 3,000 assignments and one over the 500 units, and after that one keyed access per user and one per matched assignment.

Both searches are equality matches on an id, so both suit a hash index. The assignments are one-to-many, as a person can have several, which is what `ToLookup` gives me. It also has two properties the loop relies on: elements under a key keep the order they had in the source list, and asking for a key that does not exist returns an empty sequence rather than throwing. A person without assignments therefore still runs the inner loop zero times and keeps the empty `OrgUnits` list set just above it, with no extra check.

The org units are one-to-one by intent, so a dictionary fits, but I don't want to build it with `ToDictionary`. `FirstOrDefault` quietly accepts a list in which an id occurs twice and takes the first entry, while `ToDictionary` throws an `ArgumentException` on the second. Whether `ListOrgUnits(true)` can return duplicates still has to be checked, but a speed improvement should not turn such a list into a failed generation. A small private helper that adds a unit only when its id is not yet present keeps the first-wins rule and gives it a place to be documented.

A concrete case shows the equivalence. Take org units U1 "A", U2 "B" and a second U1 named "C", and a person with assignments to U2, U1 and U9, in that order. Today the row gets the ids U2 and U1 and the name text "B A ", because the search stops at the first U1 and U9 finds nothing. With the indexes, the lookup yields U2, U1, U9 in the same order, the dictionary holds "A" for U1, and `TryGetValue` returns false for U9. The result is again U2 and U1 with "B A ".

I considered going further and resolving every assignment to its org unit up front, so that the index maps a person straight to units. That would read `o.OrgUnit.Id` for assignments whose person belongs to no loaded user, which the present loop never does. An incomplete assignment of that sort would then start to fail the whole run. Keeping the lookup on raw assignments and resolving the unit inside the loop leaves that access where it is. Fetching assignments per person from the data source is no option either, since it would undo the single loading that is already there.

The one difference is when bad input surfaces. The indexes are built before the first user is handled, so a null entry in the org unit list now always fails, whereas today it fails only if a search happens to reach it. Likewise, a null assignment entry fails even when there are no users. I accept that: such lists are broken already, and the indexing belongs beside the loading so that it falls under the same rethrow as `BusinessException` that the header comment promises.

The id types need a glance when compiling. I key both indexes by `Guid`, which matches the `List<Guid>` that receives the org unit ids; `PersonId` is probably a `Guid` as well, given that it is compared in the same fashion. The header comment should also mention the indexes, because it describes how the join works.

A test should pin the outcome rather than the speed: two users sharing one person get the same units, a person without assignments ends with an empty list, an assignment to an unknown unit is skipped, assignment order decides the order of ids and names, and a duplicated org unit id resolves to the first entry. The static calls that load the lists probably make this awkward without a prepared data source, but those are the cases where a keyed join could drift from the scans.

@@ -1,6 +1,7 @@
 /*
  * Builds one flat row per user for DB generation by loading users, person-to-org-unit assignments
- * and org units once each, then joining them in memory. For each user it gathers the ids and a
+ * and org units once each, indexing the assignments by person and the org units by id, then joining
+ * them in memory through those indexes. For each user it gathers the ids and a
  * space-joined name string of the org units assigned to the user's person. Any failure is rethrown
  * as BusinessException.
  */
@@ -38,6 +39,11 @@
                 List<BEOrgUnitVO> userOrgUnitAssign = OrgUnitBO.Instance.GetOrgUnitAssignments(true);
                 List<OrgUnitVO> orgUnits = OrgUnitBO.Instance.ListOrgUnits(true);
 
+                // Both indexes are built once, so the loop never scans a complete list per user.
+                // The lookup keeps the assignments of a person in their loaded order.
+                ILookup<Guid, BEOrgUnitVO> assignmentsByPerson = userOrgUnitAssign.ToLookup(x => x.PersonId);
+                Dictionary<Guid, OrgUnitVO> orgUnitsById = IndexOrgUnitsById(orgUnits);
+
 
                 foreach (UserVO user in users)
                 {
@@ -50,13 +56,14 @@
                     vo.OrgUnits = new List<Guid>();
 
                     // Assignments are matched on PersonId, not on the user id, so users sharing a
-                    // person get the same units.
-                    foreach(BEOrgUnitVO o in userOrgUnitAssign.Where(x => x.PersonId == vo.PersonId))
+                    // person get the same units. The lookup gives an empty sequence for a person
+                    // without assignments.
+                    foreach (BEOrgUnitVO o in assignmentsByPerson[vo.PersonId])
                     {
                         // An assignment whose org unit is absent from the loaded list adds nothing
                         // to the row.
-                        OrgUnitVO ou = orgUnits.FirstOrDefault(x => x.Id == o.OrgUnit.Id);
-                        if (ou != null)
+                        OrgUnitVO ou;
+                        if (orgUnitsById.TryGetValue(o.OrgUnit.Id, out ou))
                         {
                             vo.OrgUnits.Add(ou.Id);
                             // Names build up with a trailing space, e.g. units "A" then "B" give
@@ -80,6 +87,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Indexes the org units by their id. If an id occurs more than once, the first org unit
+        /// in list order is kept and the later ones are ignored.
+        /// </summary>
+        /// <param name="orgUnits">The loaded org units.</param>
+        /// <returns>The org units keyed by id.</returns>
+        private static Dictionary<Guid, OrgUnitVO> IndexOrgUnitsById(List<OrgUnitVO> orgUnits)
+        {
+            Dictionary<Guid, OrgUnitVO> index = new Dictionary<Guid, OrgUnitVO>();
+
+            foreach (OrgUnitVO orgUnit in orgUnits)
+            {
+                // ToDictionary would throw on a repeated id.
+                if (!index.ContainsKey(orgUnit.Id))
+                {
+                    index.Add(orgUnit.Id, orgUnit);
+                }
+            }
+
+            return index;
+        }
+
+        #endregion
+
 
     }
 }
